When the call that shows the system tracking prompt fails, the tracking explanation screen stays exactly as it was: Next is the only way forward, nothing says that something went wrong, and Done never appears. If the call keeps failing, the user cannot get past the screen.

After a failure, the header should say so, and the user should be able to try again or move on without the prompt, with button labels that fit those choices. Moving on should leave by the same exits as Done. The error must still surface as it does now, and the normal path must look unchanged.

The handler behind Next awaits ShowAppTrackingTransparencyPrompt and only then sets ShowATTPromptCTA to false and ShowDoneCTA to true. The constructor starts those flags the other way round, so the screen opens with Next alone. When the await completes, the buttons swap, and that path works as intended.

The trouble is the path where the await throws. The two assignments after it are skipped, so both flags keep their starting values, and the comment above the await says as much. The user taps Next, the call fails, and the screen looks as it did before the tap. Nothing in the header or on the button admits that an attempt was made, and Done, the button that leads out, stays hidden.

That matters more here than on an ordinary page. I know that the program opens this view model through SetMainPage, so there is probably no earlier page to go back to. A tracking prompt is an optional courtesy to the user, and it should not become a gate that a failing platform call can lock.

The smallest cure would be a finally block that swaps the flags whatever happens. I reject it because it treats a failure as an answer: Next would vanish, the user could not ask again, and the permission would be left undecided without a word. A brief platform hiccup deserves a second attempt, so after a failure both choices have to be on offer.

Once both buttons can be visible, two independent booleans describe the situation poorly. Today one is simply the reverse of the other, and the field comment states that relation outright. I prefer to name the three situations, explaining, completed and failed, and derive every visible value from them in one method. The constructor and the handler then say which step they are in, and no path can update one flag and forget the other. The public flag properties keep their names and setters, so existing bindings to them still resolve.

The labels need to move too. With Next and Done side by side after an error, neither word tells the user what it does, and Done claims something that has not happened. In the failed step they read Try Again and Skip. HeaderText, ShowATTPromptCTAText and DoneCTAText are fixed getters at present, so they become properties that store their value through SetProperty, the same route the two flags already use for change notification. Their setters are private, because only the step should decide the wording.

The failed header needs some care, since the two benefit texts come right after it and complete its sentence. Replacing it with a bare error message would leave those two fragments hanging. The new wording opens with the failure and still ends in the same lead-in, so the list reads on naturally. DetailsText can stay as it is: it tells the user to select "Allow" on the next screen, which is just as correct before a retry as before the first attempt.

Take a call that throws on the first tap. Under the present lines ShowATTPromptCTA is true and ShowDoneCTA is false before the tap and after it, with the labels fixed at Next and Done. Under the new lines the flags end as true and true, the labels as Try Again and Skip, and the header begins with "Something went wrong". If the user taps Try Again and that call completes, the flags end as false and true, the visible button reads Done, and the header is back to its usual text.

For a call that completes the first time, the flags go from true and false to false and true, as they do now, and the three texts hold the values they have today. The handler does apply the explaining step before the await, but on a first tap that assigns values which are already in place. SetProperty probably skips the notification for an equal value; if it does not, a bound view merely redraws the same content.

Applying that first step again has a purpose on a retry. Without it, Skip would remain on screen while the second prompt is pending, and the user could start leaving while the system dialog is about to appear. Today Done is never on offer during a pending call, and I want to keep that rule. The price is that the button reads Next for as long as the retry takes, which seems fair for a screen that is about to be covered by a dialog.

I do not want to swallow the exception. The command around this handler probably has its own treatment for errors, and a silent catch would take that away. So the handler switches to the failed step and then rethrows with a bare throw, which keeps the exception and its stack trace. I catch every exception type, cancellation included, because from the user's side each of them means the same thing: no completed prompt and no way on. If the command layer also shows a message of its own, that will appear together with the new header, and it is worth looking at the two on a device.

Skip needs no command of its own. It is the Done button with another label, so it runs DoneCommandHandler and its existing order of exits, where a supplied callback wins. That keeps a caller's callback in charge of what happens next. One consequence deserves a check: such a callback can now run when the prompt has not completed, so any that reads the tracking permission should cope with an undecided state. It probably does already, since a user can change or withhold that permission anyway.

Within the step method the order of assignments counts. The texts are set before the flags, so that when the second button appears it already carries Skip and does not flash Done first. Whether the header and labels refresh on screen depends on the view binding them in the usual one-way manner, which is still to be confirmed. Even if one of them were read only once, the flags alone would free the user.

Tests should use a fake privacy manager that can be told to throw. I would pin the starting flags and texts, the swap after a call that completes, and, after one that throws, both flags true, the changed header and labels, and the same exception coming out of the command's work. A further case should fail once and then hold the second call open, checking that only Next is offered meanwhile, and finally let it complete and find Done alone. The last one to pin is Skip with a supplied callback, which must be invoked just as it is from Done.

@@ -2,9 +2,10 @@
  * Explains tracking-based personalization, shows the system tracking prompt when the user asks,
  * then leaves the screen by one of three exits. Prepare copies the requesting page and an optional
  * completion callback out of the Parameter before Initialize runs, and Initialize records the
- * screen measure. The Next and Done flags start as true and false and swap only after the prompt
- * call completes, so the view replaces Next with Done. The privacy policy command opens a modal
- * about page with the configured policy URL and does not change the flags.
+ * screen measure. The screen starts with Next alone. When the prompt call completes, Done
+ * replaces Next; when it throws, the header says so and the user can retry or skip, and the
+ * exception still reaches the command. The privacy policy command opens a modal about page with
+ * the configured policy URL and does not change the step.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,23 +26,53 @@
         private IDataPrivacyMgr _dataPrivacyMgr;
         /// <summary>
         /// Backing field for the Next button's visibility; true until the tracking prompt call
-        /// finishes.
+        /// succeeds, so a failed call leaves the button available for a retry.
         /// </summary>
         bool _showATTPromptCTA;
         /// <summary>
         /// Backing field for the Done button's visibility; false until the tracking prompt call
-        /// finishes, the reverse of _showATTPromptCTA.
+        /// has succeeded or failed. Both buttons are visible after a failed call.
         /// </summary>
         bool _showDoneCTA;
+        /// <summary>
+        /// Backing field for the header, which mentions the failure after a failed prompt call.
+        /// </summary>
+        string _headerText;
+        /// <summary>
+        /// Backing fields for the two button labels, which change together with the header.
+        /// </summary>
+        string _showATTPromptCTAText;
+        string _doneCTAText;
 	    #endregion
 
 		#region public accessors
-		public string HeaderText { get { return "We want to make this app better for you—by showing you:"; }  }
+		/// <summary>
+		/// Leads into the benefit texts; ApplyPromptStep chooses the wording.
+		/// </summary>
+		public string HeaderText
+		{
+			get => _headerText;
+			private set => SetProperty(ref _headerText, value);
+		}
 		public string Benefit1Text { get { return "<b>Movie trailers</b> you’re excited about."; } }
 		public string Benefit2Text { get { return "<b>Stars & movie news</b> you’re interested in."; } }
 		public string DetailsText { get { return "Select \"Allow\" on the next screen to let us use your activity in the Lanrovo app (on this device) to personalize your experience. If not, you’ll continue getting ads, but they may not be as relevant to you.\r\n\r\nLanrovo cares about your privacy. View our "; } }
-        public string ShowATTPromptCTAText { get { return "Next"; } }
-        public string DoneCTAText { get { return "Done"; } }
+
+        /// <summary>
+        /// Label of the button that asks for the prompt, also when it asks again.
+        /// </summary>
+        public string ShowATTPromptCTAText {
+            get => _showATTPromptCTAText;
+            private set => SetProperty(ref _showATTPromptCTAText, value);
+        }
+
+        /// <summary>
+        /// Label of the button that leaves the screen, with or without a completed prompt.
+        /// </summary>
+        public string DoneCTAText {
+            get => _doneCTAText;
+            private set => SetProperty(ref _doneCTAText, value);
+        }
 
         /// <summary>
         /// SetProperty writes the field and raises the change notification, so a bound view updates
@@ -67,10 +98,9 @@
 
             _dataPrivacyMgr = dataPrivacyMgr;
 
-            // Initial state shows only Next, so the user has to pass through the prompt before
-            // Done appears.
-            ShowATTPromptCTA = true;
-            ShowDoneCTA = false;
+            // The first step offers only Next, so the user has to ask for the prompt before Done
+            // can appear.
+            ApplyPromptStep(PromptStep.Explaining);
             AutoTrackTealiumPageView = true;
         }
 
@@ -95,19 +125,48 @@
 
         public ICommand ShowATTPromptCommand { get; protected set; }
         private async Task ShowATTPromptCommandHandler(){
-            // The flags are set only after this await; if the prompt call throws, both flags keep
-            // their values and Next stays visible.
-            await _dataPrivacyMgr.ShowAppTrackingTransparencyPrompt();
-
-            ShowATTPromptCTA = false;
-            ShowDoneCTA = true;
+            // A retry starts from the first step again, so the failure wording and the skip
+            // button are gone while the prompt call is pending.
+            ApplyPromptStep(PromptStep.Explaining);
+
+            try
+            {
+                await _dataPrivacyMgr.ShowAppTrackingTransparencyPrompt();
+            }
+            catch (Exception)
+            {
+                // Offer a way on, then let the command see the exception as before.
+                ApplyPromptStep(PromptStep.Failed);
+                throw;
+            }
+
+            ApplyPromptStep(PromptStep.Completed);
+        }
+
+        /// <summary>
+        /// Sets the buttons and the wording together, so they always describe the same step. The
+        /// texts go first, so a button that appears already carries the right label.
+        /// </summary>
+        private void ApplyPromptStep(PromptStep step)
+        {
+            bool failed = step == PromptStep.Failed;
+
+            // Both headers have to lead into the benefit texts that follow them.
+            HeaderText = failed
+                ? "Something went wrong, but we still want to make this app better for you—by showing you:"
+                : "We want to make this app better for you—by showing you:";
+            ShowATTPromptCTAText = failed ? "Try Again" : "Next";
+            DoneCTAText = failed ? "Skip" : "Done";
+
+            ShowATTPromptCTA = step != PromptStep.Completed;
+            ShowDoneCTA = step != PromptStep.Explaining;
         }
 
         public ICommand DoneCommand { get; protected set; }
         private async Task DoneCommandHandler()
         {
             // Order of exits: a supplied callback wins, then a default RequestedBy, then the
-            // requested page.
+            // requested page. Skipping after a failed prompt takes the same exits.
             if (_completionHandler != null)
             {
                 //if we get a completion handler, this ViewModel isn't the main focus, the completion handler is, let it make choices
@@ -143,6 +202,20 @@
         
 		#region custom types
 		/// <summary>
+		/// How far the user has come with the tracking prompt; ApplyPromptStep turns it into
+		/// buttons and wording.
+		/// </summary>
+		private enum PromptStep
+		{
+			/// <summary>Nothing asked yet, or a prompt call is pending: Next only.</summary>
+			Explaining,
+			/// <summary>The prompt call completed: Done only.</summary>
+			Completed,
+			/// <summary>The prompt call threw: retry and skip are both offered.</summary>
+			Failed
+		}
+
+		/// <summary>
 		/// Navigation argument for Prepare; a null CompletionHandler sends DoneCommandHandler to
 		/// the RequestedBy-based exits.
 		/// </summary>
